Changing IsFormReadOnly once the prior-authorisation dialog is open has no effect: the fields stay as they were at load. A screen that locks or unlocks an open dialog needs the change to show at once, with keyboard focus never left on a locked field.

IsFormReadOnly is a plain public field today, and its own comment says that it is read once in Rx_PriorAuth_Load and that a later change neither disables nor enables the field panel. The cause is simply that assigning a field runs no code. If the form loads with false and a caller then assigns true, the flag reads true while the panel still accepts input, so the flag and the screen disagree.

I turn it into a property of the same name and type, whose setter stores the value and sets grpAdditionalInfo.Enabled to its opposite. Code that assigns or reads the flag keeps compiling, and the default stays false. A separate refresh method is the other choice, but every caller would have to remember it, and forgetting it brings back the same mismatch. The one usage a property does not support is passing it by ref, which is improbable for a flag like this but worth a search; separately built assemblies need a rebuild.

With the new setter, assigning true after load disables the panel immediately, and assigning false enables it again. Locking has one extra case: the user may be inside a field at that moment. The setter therefore checks ContainsFocus and moves focus to btnRxpClear before it disables the panel, so the field is left normally while it is still enabled. This relies on that button sitting outside the panel. Unlocking moves no focus, because pulling the user away from the button would be a surprise.

Assigning the flag before load now reaches the panel straight away, which is safe as long as the constructor has already built the controls. Load probably applies the same value again, so the end state should match. The header comment also has to stop grouping the flag with ctrl as something set only before loading. A test should load the form, assign true and then false, and check the panel's Enabled each time, plus the focused control when locking from inside a field.

@@ -4,8 +4,8 @@
  * ChangeControlonEnter hooks each listed input so Enter calls obj_KeyDown, which calls
  * GetFocusOnNextControl to focus the next visible, enabled name in the list. ProcessCmdKey catches
  * Tab and Shift+Tab and sends them through the same list, so both keys wrap at its ends. Every
- * lookup overwrites the shared Allctrls array. Callers set IsFormReadOnly and ctrl before the form
- * loads, and the OK button only closes the form.
+ * lookup overwrites the shared Allctrls array. Callers set ctrl before the form loads, may change
+ * IsFormReadOnly at any time, and the OK button only closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +17,25 @@
     public partial class Rx_PriorAuth : Form
     {
         /// <summary>
-        /// Read once in Rx_PriorAuth_Load; set it before the form loads, since changing it
-        /// afterwards does not disable or enable the field panel.
-        /// </summary>
-        public bool IsFormReadOnly = false;
+        /// Disables the field panel while true; it can be set before the form loads or changed
+        /// while the form is open, and the panel follows at once.
+        /// </summary>
+        public bool IsFormReadOnly
+        {
+            get { return isFormReadOnly; }
+            set
+            {
+                isFormReadOnly = value;
+                // Focus moves to the OK button before the panel is disabled, so it is never left
+                // on a locked field.
+                if (value && grpAdditionalInfo.ContainsFocus)
+                {
+                    btnRxpClear.Focus();
+                }
+                grpAdditionalInfo.Enabled = !value;
+            }
+        }
+        private bool isFormReadOnly = false;
         /// <summary>
         /// Optional control that Load focuses instead of cmbPriorAuthType; Load resets it to null
         /// in its finally block, so a value set by the caller lasts for one load only.
